Standing up from a vehicle always puts the avatar at one fixed spot beside the seat, whatever is there. Park with that side against a wall and the avatar stands up inside the wall, or beyond it if it is thin. We want the usual side whenever there is room. Otherwise the avatar should get out at another clear spot with ground beneath it: further along that side, the far side, behind or ahead. Standing up must never be refused, so with no room anywhere the usual spot still applies. Seats without a vehicle body should behave as they do now.

ExitPosition today is pure arithmetic: the sit point, plus the exit offset turned by the sit point's yaw. Nothing asks what occupies that spot. The offset is chosen when the vehicle is built, and at that moment it is a sensible place beside the door. Once the vehicle can be driven, that promise no longer holds, because the player decides what ends up beside the door.

The helicopter makes a concrete case, since it is set up with an offset of (1.9, -1.15, 0). Suppose the pilot's sit point is at (0, 1.15, 0), facing along z, with the body centred on x = 0. The exit comes out at (1.9, 0, 0). If a thick building face stands at x = 1.6, the present lines still give (1.9, 0, 0), which is inside the building. With the new lines that spot fails, the two spots a metre back and forward along the same side fail too, and the far side at (-1.9, 0, 0) is taken, provided it is clear and has ground.

The seat is the right owner for this. It already knows the sit point, the offset, the carrying body and the rider, and PlayerMotor reads ExitPosition before it calls Leave, so the rider is still recorded when the question is asked. Keeping the property's name and type means the motor needs no change. The cost is that a property which was free now runs physics queries, but only while someone is seated on a vehicle, and the motor needs it at the moment of standing up.

I consider refusing to stand when the side is blocked, and reject it. The comment on Gate says standing up is never blocked, and trapping a player in a parked car is worse than an awkward exit. So when every candidate fails, the property returns the usual spot, exactly as it does now. That also keeps the feature honest about its limits: a vehicle wedged in on every side behaves as before.

To judge room I need the avatar's size, and inventing one would drift from the real character. The interactor and the motor share an object, and the avatar's capsule is probably on it too, so I pick the capsule up when the rider is recorded and drop it in Leave. If there is no such capsule, the property gives the usual spot. That assumption is worth checking against the avatar's setup, because a capsule on a child object would quietly leave the feature switched off.

The tested shape is slightly smaller than the avatar. Its bottom is lifted by 0.35 so that the ground, a kerb or a mild slope does not count as an obstacle, and its radius loses 0.05 so that brushing a wall is allowed. For a capsule 1.8 high, 0.3 in radius and centred at 0.9, the test covers heights from 0.35 to 1.8 with a radius of 0.25. This treats the exit point as the avatar's own origin, which is probably how the motor uses it.

An overlap test alone misses thin walls. Take the same helicopter with a wall between x = 1.2 and x = 1.4. At 1.9 the shape spans 1.65 to 2.15 and touches nothing, yet the avatar would have passed through the wall to get there. So I also cast a ray from the sit point to the middle of the shape, and anything solid on the way rules the spot out. Aiming at the middle rather than the feet means a low fence can still be stepped over.

The vehicle's own colliders need different treatment in the two cases. On the usual side I ignore them, because whoever set the offset may well have meant a deck or a running board, and those exits must stay where they are. For every other candidate they count, since a guessed spot must not land inside the hull. The ray always ignores them, because the rider necessarily starts inside the vehicle.

The far side cannot be found by simply flipping the offset's x, because a driver often sits off centre. With the seat at x = -0.4 and an offset of -1.5, the usual exit is at -1.9, but a plain flip gives 1.1, probably inside the car. Mirroring about the body's position gives an offset of 2.3 and a spot at 1.9, which matches the other side. This relies on the body's origin lying near the centreline; if it does not, the hull test rejects a bad guess instead of accepting it.

The order is meant to feel natural. A pillar beside the door should only move the player a step along, so the same side is tried first, a metre back and then a metre forward. Then comes the far side with the same two shifts. Last, the search walks out behind the seat and then ahead of it, metre by metre up to eight, so the first clear spot is just past the end of the vehicle without having to know its length.

Guessed spots also need ground, or a car beside a cliff could step the player off the edge. A ray down from 0.35 above the spot must meet something solid, not part of the vehicle, within 1.5 below it. I do not apply this to the usual side, because leaving a vehicle in mid-air or over water works today and should continue to give the same place.

What counts as solid follows the avatar. Triggers are skipped, the avatar's own colliders are skipped, and a layer the avatar passes through under the collision matrix is not an obstacle. I use the allocating queries rather than fixed buffers: a vehicle assembled from many colliders could fill a buffer and hide the wall behind it, and a few small arrays when someone stands up cost little.

Seats with no body keep the plain arithmetic. A seat that is part of the scenery cannot be parked against anything, and without a body there is no reliable way to tell its own furniture from an obstacle, so searching there could move exits that are fine. An empty seat reading ExitPosition also gets the plain value, since there is no avatar to measure.

Tests should pin the unobstructed case to the exact old value, then a thick wall on the usual side giving the far side, and a thin wall giving the same result. A pillar should move the exit one metre along. With the usual side blocked and no ground elsewhere, or with everything blocked, the usual spot must come back and the rider must still be able to stand. An off-centre seat and a seat without a body deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DralaRia.Game.Characters;
 using DralaRia.Game.Controls;
@@ -10,10 +11,24 @@
 {
     /// <summary>
     /// A place to sit in a vehicle. Using it seats the avatar, and the ISeatControl behind it takes the
-    /// input until the avatar stands up again.
+    /// input until the avatar stands up again - on the usual side of the vehicle, or on another one when
+    /// something is in the way there.
     /// </summary>
     public sealed class Seat : MonoBehaviour, IInteractable
     {
+        // Whatever stays below this height at an exit is stepped onto: the ground, a kerb, a mild slope.
+        private const float StepHeight = 0.35f;
+
+        // Taken off the rider's radius, so that brushing a wall doesn't count as standing in it.
+        private const float Skin = 0.05f;
+
+        // The deepest drop accepted at an exit nobody chose by hand.
+        private const float MaxDrop = 1.5f;
+
+        // How far apart the other exits are tried, and how far from the seat the search goes.
+        private const float SearchStep = 1f;
+        private const float SearchReach = 8f;
+
         private string _id;
         private string _promptKey;
         private Transform _sitPoint;
@@ -22,6 +37,7 @@
         private ISeatControl _control;
         private CarLock _lock;
         private PlayerMotor _rider;
+        private CapsuleCollider _riderShape;
 
         public string InteractableId => _id;
         public string Verb => "interact";
@@ -70,14 +86,36 @@
         public Vector3 RiderPosition => _sitPoint.position;
         public Quaternion RiderRotation => _sitPoint.rotation;
 
+        /// <summary>The usual way out, from the sit point and turned with it. Other ways are tried only
+        /// when this one is blocked.</summary>
         public Vector3 ExitOffset
         {
             get => _exitOffset;
             set => _exitOffset = value;
         }
 
-        public Vector3 ExitPosition =>
-            _sitPoint.position + Quaternion.Euler(0f, _sitPoint.eulerAngles.y, 0f) * _exitOffset;
+        /// <summary>Where the rider stands up: the usual side if there is room, else the first clear spot
+        /// around the vehicle. With no room anywhere it is the usual side again.</summary>
+        public Vector3 ExitPosition
+        {
+            get
+            {
+                var usual = ExitAt(_exitOffset);
+                // An empty seat has nobody to make room for, and one without a body can't be parked
+                // against anything.
+                if (_rider == null || _riderShape == null || _body == null) return usual;
+                // The usual side may well be on the vehicle itself, a deck for instance.
+                if (HasRoom(usual, ignoreVehicle: true)) return usual;
+                foreach (var offset in OtherExits())
+                {
+                    var exit = ExitAt(offset);
+                    if (HasRoom(exit, ignoreVehicle: false) && HasGround(exit)) return exit;
+                }
+                return usual;
+            }
+        }
+
+        private Quaternion Heading => Quaternion.Euler(0f, _sitPoint.eulerAngles.y, 0f);
 
         /// <summary>The velocity of the body carrying the seat, at the sit point.</summary>
         public Vector3 Velocity =>
@@ -160,6 +198,7 @@
             // The rider is recorded before Sit so that seat state already reads as taken while the
             // motor seats the avatar.
             _rider = motor;
+            _riderShape = motor.GetComponent<CapsuleCollider>();
             _control?.Enter();
             motor.Sit(this);
             if (!string.IsNullOrEmpty(HintKey))
@@ -180,6 +219,29 @@
                 text.Get(CompassWords.DirectionKey(from, beacon.KeyPosition)), metres.ToString()), "key");
         }
 
+        private Vector3 ExitAt(Vector3 offset) => _sitPoint.position + Heading * offset;
+
+        /// <summary>The offsets to try when the usual side is blocked, the nearest in spirit first.</summary>
+        private IEnumerable<Vector3> OtherExits()
+        {
+            // Mirrored about the body, not the seat: a driver mostly sits off the centre line.
+            float middle = (Quaternion.Inverse(Heading) * (_body.transform.position - _sitPoint.position)).x;
+            var across = new Vector3(2f * middle - _exitOffset.x, _exitOffset.y, _exitOffset.z);
+            var step = Vector3.forward * SearchStep;
+
+            yield return _exitOffset - step;
+            yield return _exitOffset + step;
+            yield return across;
+            yield return across - step;
+            yield return across + step;
+
+            // Walk out past the ends: the first spot clear of the hull is just beyond it.
+            for (float reach = SearchStep; reach <= SearchReach; reach += SearchStep)
+                yield return new Vector3(middle, _exitOffset.y, -reach);
+            for (float reach = SearchStep; reach <= SearchReach; reach += SearchStep)
+                yield return new Vector3(middle, _exitOffset.y, reach);
+        }
+
         public void Drive(PlayerInputFrame frame, float dt) => _control?.Drive(frame, dt);
 
         public bool Jump() => _control != null && _control.Jump();
@@ -189,7 +251,48 @@
         public void Leave()
         {
             _rider = null;
+            _riderShape = null;
             _control?.Exit();
+        }
+
+        /// <summary>Whether the rider fits at an exit and can get there without passing through a wall.</summary>
+        private bool HasRoom(Vector3 exit, bool ignoreVehicle)
+        {
+            float scale = _riderShape.transform.lossyScale.y;
+            float half = _riderShape.height * 0.5f * scale;
+            float radius = Mathf.Max(_riderShape.radius * scale - Skin, Skin);
+            float centre = _riderShape.center.y * scale;
+            // The feet are lifted by a step, the head stays where it is.
+            float low = centre - half + StepHeight + radius;
+            float high = Mathf.Max(centre + half - radius, low);
+
+            foreach (var hit in Physics.OverlapCapsule(exit + Vector3.up * low, exit + Vector3.up * high,
+                radius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                if (Blocks(hit, ignoreVehicle)) return false;
+
+            // The way out starts inside the vehicle, so its own hull never bars it.
+            var from = _sitPoint.position;
+            var way = exit + Vector3.up * ((low + high) * 0.5f) - from;
+            foreach (var hit in Physics.RaycastAll(from, way, way.magnitude,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                if (Blocks(hit.collider, true)) return false;
+            return true;
+        }
+
+        private bool HasGround(Vector3 exit)
+        {
+            foreach (var hit in Physics.RaycastAll(exit + Vector3.up * StepHeight, Vector3.down,
+                StepHeight + MaxDrop, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+                if (Blocks(hit.collider, true)) return true;
+            return false;
+        }
+
+        /// <summary>Whether a collider is solid to the rider.</summary>
+        private bool Blocks(Collider hit, bool ignoreVehicle)
+        {
+            if (hit.transform.IsChildOf(_rider.transform)) return false;
+            if (ignoreVehicle && hit.transform.IsChildOf(_body.transform)) return false;
+            return !Physics.GetIgnoreLayerCollision(_riderShape.gameObject.layer, hit.gameObject.layer);
         }
 
         private bool Shut(Interactor interactor) => Gate != null && !Gate(interactor);
